The data flow ordering service can only say for one element at a time whether it is within a feedback and which item ids that feedback affects. Anyone who wants the feedbacks of a whole selection has to query each element and work out which answers belong together. Please offer the distinct feedbacks for a set of elements directly, without breaking existing implementations of the service.

IsWithinFeedback takes a single ICFCElement, returns true or false and hands out the ids of the items affected by that element's feedback. Its documentation is explicit that only the ids belonging to the given element's feedback come back. That suits a question about one element, but not the question of which feedbacks a chart or a selection contains. Two elements on the same loop each produce their own answer, and nothing in the contract tells the caller that the two answers describe one loop. Every consumer that wants the overview has to write the same merging, and it is easy to get wrong when loops touch only indirectly.

The obvious place would be another member on ICFCOrderByDataFlowService, but the interface is marked ReleasedInterface, and a new abstract member would stop every existing implementer from compiling. A default implementation inside the interface depends on a language version and runtime that I cannot assume here. The answer can be computed entirely from IsWithinFeedback, so an extension method next to the interface is enough: implementers stay untouched and callers still write it as a call on the service. I do not put ReleasedInterface on the static class, because the attribute probably targets interfaces only.

The rule is that two feedbacks sharing at least one affected item id count as one. For each element within a feedback I build a set of its ids, find all feedbacks collected so far that overlap it, absorb them and store the union. The collected sets never overlap each other, so one pass per element is sufficient: a set that does not meet the new ids cannot meet them through an absorbed one either. The matches have to be put into a list before the loop starts, because the loop removes from the collection being searched and also grows the set used in the comparison.

Take four elements whose answers are ids 1 and 2, ids 2 and 3, no feedback, and id 7. Today the caller gets three positive answers with three separate id sequences, and id 2 turns up twice. With the new method the result is two feedbacks, one with 1, 2 and 3 and one with 7. The indirect case matters more: answers of 1 and 2, then 3 and 4, then 2 and 3 must end as a single feedback with 1, 2, 3 and 4, because the third answer bridges the first two.

Elements outside any feedback contribute nothing, and their out value is never read, so it does not matter what an implementation assigns there. An empty selection gives an empty result. Merging can change the position of a feedback, so the documentation promises no order. If a service answers true with no ids, an empty feedback appears in the result; I leave that visible rather than hide an odd answer. Tests with a stub service should pin down the shared id, the bridging case in several element orders, the untouched separate loop and the element without feedback, comparing the ids as sets.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.CFCObject
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Method to inform whether a <see cref="ICFCElement"/> is within a feedback or not and retrieve the feedback affected 
-        /// <see cref="ICFCItem"/>s if the <see cref="ICFCElement"/> is within a feedback
+        /// <see cref="ICFCItem"/>s if the <see cref="ICFCElement"/> is within a feedback.
+        /// Use <see cref="CFCOrderByDataFlowServiceExtensions.GetDistinctFeedbacks"/> to evaluate several elements at once
         /// </summary>
         /// <param name="element">ICFCElement to check whether it's within a feedback or not</param>
         /// <param name="feedbackAffectedItems">
@@ -41,4 +43,38 @@
         /// <returns>true if the given element is within a feedback; false otherwise</returns>
         bool IsWithinFeedback(ICFCElement element, out IEnumerable<long> feedbackAffectedItems);
     }
+
+    /// <summary>
+    /// Feedback evaluation for several elements based on <see cref="ICFCOrderByDataFlowService"/>
+    /// </summary>
+    public static class CFCOrderByDataFlowServiceExtensions
+    {
+        /// <summary>
+        /// Method to retrieve the distinct feedbacks the given elements are within. Feedbacks sharing an affected item are merged
+        /// </summary>
+        /// <param name="service">Initialized service to query</param>
+        /// <param name="elements">ICFCElements to evaluate. Elements outside of any feedback are ignored</param>
+        /// <returns>The ids of the affected items for each feedback, in no particular order</returns>
+        public static IEnumerable<IEnumerable<long>> GetDistinctFeedbacks(this ICFCOrderByDataFlowService service, IEnumerable<ICFCElement> elements)
+        {
+            var feedbacks = new List<HashSet<long>>();
+            foreach (ICFCElement element in elements)
+            {
+                IEnumerable<long> affectedItems;
+                if (!service.IsWithinFeedback(element, out affectedItems))
+                {
+                    continue;
+                }
+
+                var feedback = new HashSet<long>(affectedItems);
+                foreach (HashSet<long> overlapping in feedbacks.Where(known => known.Overlaps(feedback)).ToList())
+                {
+                    feedback.UnionWith(overlapping);
+                    feedbacks.Remove(overlapping);
+                }
+                feedbacks.Add(feedback);
+            }
+            return feedbacks;
+        }
+    }
 }
